When a scene has no directional light, the day/night cycle does nothing at all. The sky and ambient light stay as they were, and Night keeps its last value, so everything that depends on darkness behaves as if it were daytime. A directional light that is switched off can also be taken as the sun while a lit one is ignored.

Sky, ambient light and Night should follow the time and daylight facts with or without a sun. Only a switched-on directional light should serve as the sun, and one that appears later should be picked up within about a second.

Apply begins by making sure it holds a sun. If `_sun` is null it walks every light in the scene, keeps the first directional one, and returns when there is none. That return comes before `day` is computed and before Night is assigned, so a missing light cancels the whole cycle and not just the part that needs a light.

Only three statements really need the light: the rotation, the colour and the intensity. Night comes from `daylightPermille` alone, `ApplySky` takes two plain floats, and the ambient mode is a render setting. None of these has a reason to wait for a directional light, so the early return is much broader than the problem it guards against.

The effect reaches beyond the visuals in this class. WorldView reads Night after calling Apply, passes it on to its factory and derives several clamped factors from it. On a fresh view in a sunless scene, Night is still the float default of 0, which means full daylight. If the sun is destroyed later and nothing replaces it, Night freezes at whatever it last was.

A concrete case: a fresh view, no directional light, and a daylight value of 100. Today Apply returns early and Night reads 0, so a consumer computing Clamp01((Night - 0.2) / 0.6) gets 0. With the early return gone, `day` is 0.1 and Night is 0.9; the same expression clamps to 1, which is what a dark scene should give.

The second weakness is in how the light is chosen. The loop checks only that the type is directional. As far as I know, Unity's object search skips inactive game objects but still returns a component that is merely disabled on an active one. A disabled directional light can therefore be picked first, and because it is never null afterwards, the search never runs again.

Take two directional lights, with the disabled one returned first, and a daylight value of 750. Today the disabled light receives an intensity of 0.9825 and lights nothing, while the enabled one keeps its scene settings all day and night. Requiring `isActiveAndEnabled` skips the first light, and the second receives that 0.9825 along with the rotation and colour.

I want the same condition to apply to the light already held, since a light can be switched off after it was chosen. `CurrentSun` therefore returns `_sun` only while it exists and is active and enabled, and otherwise looks for a replacement. If no replacement turns up, I leave the reference in place, so a light that is switched off and on again is driven from the next Apply with no search. If another lit directional light has taken over in the meantime, that one stays the sun; I accept this, because switching back would need a notion of a preferred light that this class does not have.

The comment on the current search calls it a cheap way out, but it goes through all lights on every Apply until a sun is found. Once a sunless scene is a supported state and not a brief start-up moment, that cost could last for the whole session, and Apply probably runs every frame. So I limit the search to once per second. The environment re-bake already spaces itself out against a stored next time, and I follow that pattern with unscaled time, so a paused game still finds its light.

The limit must not slow down the ordinary cases. The stored time starts at 0, so the first Apply always searches. When a sun that has been held for a while disappears, the last search is long past and a new one runs immediately. Only a light that appears just after an unsuccessful search has to wait, and then for one second at most. For a light fading in at scene start I consider that acceptable, but it is a visible change from the present behaviour, where the next call finds it.

A smaller alternative would be to move the Night assignment above the early return and leave the rest alone. That would repair the consumers of Night but leave the sky and ambient light at their old settings, so lamps would come on under a daytime sky. Creating a directional light when none exists is another option, but it would put an object into scenes that may deliberately have none, and this class is meant to present facts, not to add scene content.

Inside Apply I keep the elevation, azimuth and warmth calculations where they are. Warmth has to be computed regardless, because `ApplySky` uses it to thicken the atmosphere at dawn and dusk. The rotation assignment moves down beside the colour and intensity, so a single null check covers everything written to the light. Nothing between the two positions reads the light's transform, so the later assignment gives the same result, and a scene with one lit sun gets the same values as before.

One consequence needs stating openly: a scene without a sun now has its skybox and ambient mode set by this class, where previously it kept its own. That is the requested outcome, and it matches what happens in every scene that does have a sun. I also extend the class summary and describe Night, because a reader should know that neither depends on finding a light.

Tests need a running scene. One should apply a daylight value of 100 with no directional light and expect Night close to 0.9 and the ambient mode set to Trilight. Another should place a disabled and an enabled directional light together and expect only the enabled one to change. A third should add a light after an unsuccessful search, wait slightly more than a second and expect it to be driven; a last one should disable and re-enable the only sun and expect it to follow the cycle again on the next call.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Presentation-only day/night cycle: the sun's colour, angle and intensity,
     /// the skybox and the ambient light follow the timeOfDayPermille and
-    /// daylightPermille facts. Nothing simulates here.
+    /// daylightPermille facts. Nothing simulates here. The sun is optional: a scene
+    /// without a switched-on directional light still gets the sky, the ambient light
+    /// and <see cref="Night"/>.
     /// </summary>
     public sealed class DayNightView
     {
@@ -17,6 +19,9 @@
         private static readonly Color NightEquator = new Color(0.07f, 0.08f, 0.12f);
         private static readonly Color NightGround = new Color(0.04f, 0.04f, 0.05f);
 
+        /// <summary>Least unscaled time between two scene searches for a sun.</summary>
+        private const float SunSearchSeconds = 1f;
+
         private UnityEngine.Light _sun;
         private Material _sky;
         /// <summary>
@@ -25,6 +30,11 @@
         /// </summary>
         private bool _skyLoaded;
         private float _nextEnvironmentUpdate;
+        /// <summary>
+        /// Unscaled time from which the scene may be searched for a sun again. It only matters
+        /// while no switched-on sun is held.
+        /// </summary>
+        private float _nextSunSearch;
 
         /// <summary>Destroys the runtime sky material instance.</summary>
         public void Dispose()
@@ -34,6 +44,35 @@
                 UnityEngine.Object.Destroy(_sky);
                 _sky = null;
             }
+        }
+
+        /// <summary>
+        /// The directional light that serves as the sun, or null while the scene has none that
+        /// is switched on. A held light that is destroyed or switched off gives way to another.
+        /// </summary>
+        private UnityEngine.Light CurrentSun()
+        {
+            if (_sun != null && _sun.isActiveAndEnabled)
+            {
+                return _sun;
+            }
+            if (Time.unscaledTime < _nextSunSearch)
+            {
+                return null;
+            }
+
+            _nextSunSearch = Time.unscaledTime + SunSearchSeconds;
+            // The first directional light that is switched on serves as the sun. If there is
+            // none, a switched-off sun stays held, so it resumes as soon as it is on again.
+            foreach (UnityEngine.Light l in Object.FindObjectsByType<UnityEngine.Light>())
+            {
+                if (l.type == LightType.Directional && l.isActiveAndEnabled)
+                {
+                    _sun = l;
+                    return _sun;
+                }
+            }
+            return null;
         }
 
         // Drives the skybox material's exposure, atmosphere thickness and tint
@@ -72,28 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Darkness as of the last <see cref="Apply"/>: 0 in full daylight, 1 at full night.
+        /// It follows the daylight fact whether or not the scene has a sun.
+        /// </summary>
         public float Night { get; private set; }
 
         public void Apply(int timeOfDayPermille, int daylightPermille)
         {
-            if (_sun == null)
-            {
-                // The first directional light in the scene serves as the sun;
-                // bail out cheaply while none exists yet.
-                foreach (UnityEngine.Light l in Object.FindObjectsByType<UnityEngine.Light>())
-                {
-                    if (l.type == LightType.Directional)
-                    {
-                        _sun = l;
-                        break;
-                    }
-                }
-                if (_sun == null)
-                {
-                    return;
-                }
-            }
-
             // Daylight permille maps to 0..1; for example 750 gives day = 0.75 and Night = 0.25.
             float day = daylightPermille / 1000f;
             Night = 1f - day;
@@ -106,7 +131,6 @@
                 ? Mathf.Sin(sunAngle * Mathf.Deg2Rad) * 60f + 5f
                 : 35f;
             float azimuth = aboveHorizon ? -90f + sunAngle : 120f;
-            _sun.transform.rotation = Quaternion.Euler(elevation, azimuth, 0f);
 
             // Warmer through dawn/dusk, more blue at night.
             float warmth = aboveHorizon
@@ -115,8 +139,14 @@
             Color sunDay = Color.Lerp(new Color(1f, 0.95f, 0.86f),
                                       new Color(1f, 0.62f, 0.35f), warmth);
             Color sunNight = new(0.55f, 0.65f, 1f);
-            _sun.color = Color.Lerp(sunNight, sunDay, day);
-            _sun.intensity = Mathf.Lerp(0.18f, 1.25f, day);
+            // Only these three settings need a light; the sky and ambient below do without.
+            UnityEngine.Light sun = CurrentSun();
+            if (sun != null)
+            {
+                sun.transform.rotation = Quaternion.Euler(elevation, azimuth, 0f);
+                sun.color = Color.Lerp(sunNight, sunDay, day);
+                sun.intensity = Mathf.Lerp(0.18f, 1.25f, day);
+            }
 
             ApplySky(day, warmth);
             RenderSettings.ambientMode = AmbientMode.Trilight;
